Each new grid picks its character set completely at random, so the set just cleared comes straight back about one time in ten. The player then sees what looks like the same grid again. Each rebuild should show a different set from the one before it.

SpawnGameObjects starts by calling Random.Range(0, 10) and uses the result as an index into charList. Nothing records which set the previous grid used. Since FSpriteClick calls DestroyGameObjects after every tap, and that rebuilds through SpawnGameObjects, two grids in a row share the same set with probability one in ten. In a game about finding the odd one, a repeated set makes the new grid feel like the old one, apart from maybe a new size.

Drawing again in a loop until the index differs would work, but its run time is unbounded. A cleaner way is to draw from one fewer value and skip over the last one. I store the chosen index in an instance field that starts at -1. When that field is negative, the pick stays Random.Range(0, 10) exactly as now. Otherwise the pick is Random.Range(0, 9), and any result at or above lastSet is bumped up by one. This gives a uniform choice among the other nine sets with a single draw. The index still tops out at 9, so it stays inside the ten entries Awake puts in charList.

Suppose lastSet is 3. Today the pick can be 3 again. Under the new code a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 8 becomes 9, so 3 can never come up. On the very first spawn from Awake, lastSet is -1 and the full range 0 to 9 is used, as before. The field belongs to the instance, unlike the growth statics, so a scene reload starts with no memory of the previous round. The first grid of a new round may therefore match the last grid of the old one. I think that is acceptable, because the timer has ended that round. The odd-cell choice, the grid growth, charList and the character fields stay as they are, so existing uses such as comparing charList[2] with character3 are unaffected.

A test should rebuild the grid many times and check two things: no two consecutive picks use the same set, and every other set still appears.

@@ -54,6 +54,12 @@
     public System.Collections.ArrayList charList = new System.Collections.ArrayList();
 
     private static int spawnsSinceGrowth=1;
+
+    /// <summary>
+    /// Set index used by the grid just built, so the next grid picks a different set. -1 means no
+    /// grid has been built yet.
+    /// </summary>
+    private int lastSet = -1;
 
     void Start()
     { 
@@ -84,8 +90,22 @@
     void SpawnGameObjects()
     {
 
-        // Picks one of the ten sets at random, because the upper bound 10 is exclusive.
-        int q = Random.Range(0, 10);
+        // Picks one of the ten sets at random, because the upper bound 10 is exclusive. After the
+        // first grid, one of the other nine is picked: draws from lastSet upward shift by one.
+        int q;
+        if (lastSet < 0)
+        {
+            q = Random.Range(0, 10);
+        }
+        else
+        {
+            q = Random.Range(0, 9);
+            if (q >= lastSet)
+            {
+                q++;
+            }
+        }
+        lastSet = q;
         character = (GameObject[]) charList[q];
 
         // Centres the columns. With 2 columns and width w, the x positions are centre - w and
